In crowded MS2 spectra, a label that hits an earlier label can be drawn on top of it even though there is free space close by. This mostly affects labels at the panel edges or near the top. A moved label's dashed connector may also run straight through another label's text. A label that collides should go to the closest free spot in the panel at or above its starting height, preferably one whose connector stays clear of other labels. Labels that collide with nothing must stay put, and labels hanging over a side edge must not be pulled inwards.

Positioning handles a colliding label by trying three walks: straight up, sideways, and both at once. Each walk follows a single path and gives up when that path fails, so a label can end without any candidate while there is plenty of room beside it. In that case annotation.Location falls back to the default it was given, and two texts are drawn over each other.

The conditions on those walks rule out ordinary positions. The sideways walk needs r6.X + r6.Width to be strictly less than spectrumPanel.Width, so a label flush with the right edge never takes a step and is never accepted. The combined walk also needs r7.X - r7.Width to be above zero, which excludes any label closer to the left edge than its own width. The upward walk uses MoveTop, which snaps to 0 when less than a full label height remains, and then Y > 0 rejects that result.

Take a panel 800 wide with a placed label at X 750, Y 15, size 40 by 20, and a new label of the same size at X 760, Y 15. Going up, 15 minus 20 is not positive, so Y becomes 0 and the candidate is rejected. Going sideways, 760 plus 40 is not less than 800, so nothing happens, and the combined walk fails for the same reason. The label stays at 760 and overlaps its neighbour by 30 pixels, although everything to the left is empty.

There is also a dead end in MoveSide. When both X values are equal, neither branch moves the label, so the sideways walk burns its 1000 steps and is dropped. Two labels that start at the same X can therefore only be separated vertically, whatever space lies left or right.

The second problem is the connector. A new label is tested against the silhouette, which holds earlier labels and connectors, but its own connector is only built after the location is fixed and is compared with nothing. Going straight up is the typical way to escape a collision, and it is also the move most likely to leave the dashed line crossing the text that was just avoided.

Loosening the comparisons and giving MoveSide a tie-break would fix the equal-X case, but the first example would stay stuck, because MoveSide pushes that label right and clamps it back to 760, and the result would still depend on three fixed paths. I prefer to search the free space directly. If a label has to rise, the smallest useful rise puts it just above some occupied rectangle, so the only heights worth trying are its own and those just above each occupied area. Within one height, the nearest free X on either side is found by jumping past whatever blocks the way.

For the first example, the only height above the obstacle is 15 - 20 - 2 = -7, which is outside the panel, so the starting height is the one tried. The jump to the left gives 750 - 40 - 2 = 708, which is free. The jump to the right gives 792, and 792 plus 40 exceeds 800, so it is refused. The label lands at (708, 15), and since there is no rival candidate, the connector cannot change that result.

For the second problem, take a placed label at (300, 100), size 40 by 20, and a new one at (300, 110) whose peak top is at (320, 130). Today the upward walk steps through 100 and 90 and stops at 80 or 70, depending on whether touching edges count as an overlap. The new search considers (258, 110) and (342, 110), each scoring 84 because a sideways pixel counts twice, and (300, 78), scoring 32. The connector to the last one probably passes through the placed label, which raises it to 132, so the left spot at 258 wins.

The connector test has to be a preference, not a ban. A peak top can lie inside an earlier label, and then every possible connector crosses that label, so a strict rule would reject every spot and bring the overlap back. A fixed penalty of 100 on the distance score means a clean spot wins if it is less than 100 worse, and a crossing is accepted when the alternative is too far away. The same scoring lets the search stop as soon as the climb alone costs at least as much as the best spot found.

Labels outside the horizontal range need care. Today such a label can only move upwards, because the sideways conditions exclude it. If the new search clamped or shifted it inwards, a label for a peak that is scrolled out of view would appear in the panel with no visible peak. I therefore allow sideways jumps only when the starting rectangle lies fully within the width. Labels hanging over an edge still only climb, and labels with no collision are never passed to the search.

The gap of 2 pixels matters for more than looks. MoveSide already adds 2 to its shift, and I keep that spacing and apply it vertically as well. If touching rectangles count as overlapping, which is probable, a candidate placed exactly edge to edge would be rejected by the very obstacle it was computed from. The gap also guarantees that every jump makes progress of at least 2 pixels in its direction, so the loop ends at the panel edge without a step counter.

The cost should stay reasonable. Heights are tried from the nearest upward, so crowded areas are usually settled after a few of them, and each sideways jump skips a whole obstacle at once. A connector is built for each free candidate, which is new work, but the result is kept until InvalidateData resets it. That method must now clear the separate list of label rectangles too, otherwise stale labels would influence the connector test after a reset.

Draw and Positioning each compute the connector from the same inputs: the annotation's m/z, the peak's intensity and the label rectangle. I want one helper for this, so that the line tested during placement is built the same way as the line that is drawn. Positioning still looks the peak up through PeakId, and a label without a matching peak still moves when it collides but reserves no space. Having no anchor, it skips the connector test.

Tests should pin down the two numeric cases, the second one after checking the rectangles Connector actually returns for it. They should also cover a label hanging over the left edge that climbs without changing X, a label with no collision that keeps its exact rectangle, and a panel with no free spot, where the label keeps its first location. A further case should place labels, call InvalidateData and place them again, expecting identical positions. The layout remains greedy, so earlier labels never make way for later ones, and that is a limit I accept here.

@@ -4,7 +4,9 @@
  * label positions are computed once (measure, centre over the peak, then push away from already
  * placed labels), and the ordered list of drawable objects is built once. Both results persist in
  * the class's fields until InvalidateData clears them and raises both reset flags. Placement is
- * greedy: each label is checked only against the labels and connectors placed before it.
+ * greedy: each label is checked only against the labels and connectors placed before it. A label
+ * that hits one of them goes to the nearest free spot at or above its first height, and spots
+ * whose connector would run through an earlier label are avoided where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// new labels are moved until they avoid all of them.
         /// </summary>
         private readonly List<Rectangle2> silhouette = new List<Rectangle2>();
+        /// <summary>
+        /// The label rectangles of the silhouette without the connectors; the connector of a new
+        /// label should not run through any of them.
+        /// </summary>
+        private readonly List<Rectangle2> labelRectangles = new List<Rectangle2>();
+        /// <summary>
+        /// Free pixels left between a moved label and the area it was moved away from.
+        /// </summary>
+        private const float LabelGap = 2f;
+        /// <summary>
+        /// Added to the Distance of a spot whose connector crosses a placed label. Distance counts
+        /// a pixel upwards once and a pixel sideways twice.
+        /// </summary>
+        private const double CrossingPenalty = 100;
         /// <summary>
         /// The two reset flags make Init lazy; they stay true until the matching step completes
         /// with a non-null peak list.
@@ -173,6 +189,16 @@
             return color;
         }
 
+        /// <summary>
+        /// The connector from the peak top to a label at the given location. Placement and drawing
+        /// both use it, so the line that is tested is the line that is drawn.
+        /// </summary>
+        private Connector CreateConnector(Annotation annotation, Ms2Peak peak, Rectangle2 location)
+        {
+            Point2 peakTop = new Point2(spectrumPanel.ModelToViewX(annotation.Mz), spectrumPanel.ModelToViewY(peak.Intensity));
+            return new Connector(peakTop, location, connectPen);
+        }
+
         private void Draw(IGraphics g)
         {
             if (PeakList == null)
@@ -187,8 +213,7 @@
                 Connector connector = null;
                 if (anno != null && annotationList.Contains(anno))
                 {
-                    Point2 thisPoint = new Point2(spectrumPanel.ModelToViewX(anno.Mz), spectrumPanel.ModelToViewY(thisPeak.Intensity));
-                    connector = new Connector(thisPoint, anno.Location, connectPen);
+                    connector = CreateConnector(anno, thisPeak, anno.Location);
                     thisPeak.Pen.Color = GetPeakColor(thisPeak);
                 }
                 else
@@ -200,94 +225,97 @@
         }
 
         /// <summary>
-        /// For each label that hits the silhouette, three candidate moves are tried, each with at
-        /// most 1000 steps: straight up, sideways away from the hit rectangle, and both at once. A
-        /// candidate is kept only if its loop stopped with steps left and the rectangle is still
-        /// inside the panel bounds. The nearest candidate by Distance wins; if none is kept, the
-        /// label keeps its first location. The first label never intersects, since the silhouette
-        /// is still empty.
+        /// Each label that hits the silhouette is moved to the spot chosen by FindLocation; all
+        /// others keep their first location. The first label never intersects, since the
+        /// silhouette is still empty.
         /// </summary>
         private void Positioning()
         {
             foreach (Annotation annotation in annotationList)
             {
-                Rectangle2 original = annotation.Location;
-                Point2 originalLocation = annotation.Location.Location;
-                SortedDictionary<double, Rectangle2> distanceDict = new SortedDictionary<double, Rectangle2>();
-                IEnumerable<Ms2Peak> thisPeakC;
+                int peakid = annotation.PeakId;
+                Ms2Peak thisPeak = PeakList.FirstOrDefault(x => x.Index == peakid);
                 if (Intersect(annotation.Location))
                 {
-                    int loops = 1000;
-                    Rectangle2 intersection;
-                    Rectangle2 r5 = original;
-                    while (loops != 0 && r5.Y > 0 && Intersect(r5))
-                    {
-                        r5 = MoveTop(r5);
-                        loops--;
-                    }
-                    double distance5 = Distance(originalLocation, r5.Location);
-                    // Candidates at equal distance share a key, so only the first of them is kept.
-                    if (!distanceDict.ContainsKey(distance5) && loops > 0 && r5.Y > 0)
-                    {
-                        distanceDict.Add(distance5, r5);
-                    }
-                    Rectangle2 r6 = original;
-                    loops = 1000;
-                    while (loops != 0 && r6.X > 0 && r6.X + r6.Width < spectrumPanel.Width && Intersect(r6, out intersection))
-                    {
-                        r6 = MoveSide(r6, intersection, spectrumPanel.Width);
-                        loops--;
-                    }
-                    double distance6 = Distance(originalLocation, r6.Location);
-                    if (!distanceDict.ContainsKey(distance6) && loops > 0 && r6.X > 0 && r6.X + r6.Width < spectrumPanel.Width)
-                    {
-                        distanceDict.Add(distance6, r6);
-                    }
-                    Rectangle2 r7 = original;
-                    loops = 1000;
-                    while (loops != 0 && r7.Y > 0 && r7.X - r7.Width > 0 && r7.X + r7.Width < spectrumPanel.Width && Intersect(r7, out intersection))
-                    {
-                        r7 = MoveTop(r7);
-                        r7 = MoveSide(r7, intersection, spectrumPanel.Width);
-                        loops--;
-                    }
-                    double distance7 = Distance(originalLocation, r7.Location);
-                    if (!distanceDict.ContainsKey(distance7) && loops > 0 && r7.Y > 0 && r7.X - r7.Width > 0 && r7.X + r7.Width < spectrumPanel.Width)
-                    {
-                        distanceDict.Add(distance7, r7);
-                    }
-                    annotation.Location = GetBestLocation(distanceDict, annotation.Location);
-                }
-                int peakid = annotation.PeakId;
+                    annotation.Location = FindLocation(annotation, thisPeak);
+                }
                 // The label and its connector join the silhouette only when a peak with the
                 // annotation's PeakId is found.
-                thisPeakC = PeakList.Where(x => x.Index == peakid);
-                if (thisPeakC.Any())
-                {
-                    Ms2Peak thisPeak = thisPeakC.First();
-                    Point2 thisPoint = new Point2(spectrumPanel.ModelToViewX(annotation.Mz), spectrumPanel.ModelToViewY(thisPeak.Intensity));
-                    Connector coneector = new Connector(thisPoint, annotation.Location, connectPen);
-                    List<Rectangle2> list = coneector.List;
-                    silhouette.AddRange(list);
+                if (thisPeak != null)
+                {
+                    silhouette.AddRange(CreateConnector(annotation, thisPeak, annotation.Location).List);
                     silhouette.Add(annotation.Location);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The SortedDictionary is walked in ascending key order, so the nearest free candidate is
-        /// returned.
-        /// </summary>
-        private Rectangle2 GetBestLocation(SortedDictionary<double, Rectangle2> dict, Rectangle2 defaultRectangle)
-        {
-            foreach (KeyValuePair<double, Rectangle2> thisEntry in dict)
-            {
-                if (!Intersect(thisEntry.Value))
-                {
-                    return thisEntry.Value;
-                }
-            }
-            return defaultRectangle;
+                    labelRectangles.Add(annotation.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every useful height from the first one upwards and scores the free spots found
+        /// there by Distance, plus CrossingPenalty if the connector crosses a placed label. The
+        /// lowest score wins; if there is no free spot, the label keeps its first location.
+        /// </summary>
+        private Rectangle2 FindLocation(Annotation annotation, Ms2Peak thisPeak)
+        {
+            Rectangle2 original = annotation.Location;
+            // A label hanging over a side edge belongs to a peak outside the x range, so it may
+            // only move up and is never pulled into the panel.
+            bool insidePanel = original.X >= 0 && original.X + original.Width <= spectrumPanel.Width;
+            Rectangle2 bestLocation = original;
+            double bestScore = double.MaxValue;
+            foreach (float row in GetRows(original))
+            {
+                Rectangle2 start = new Rectangle2(original.X, row, original.Width, original.Height);
+                // Higher rows only cost more, so nothing better can follow.
+                if (Distance(original.Location, start.Location) >= bestScore)
+                {
+                    break;
+                }
+                List<Rectangle2> candidates = new List<Rectangle2>();
+                if (!Intersect(start))
+                {
+                    candidates.Add(start);
+                }
+                else if (insidePanel)
+                {
+                    if (MoveSide(start, true, out Rectangle2 left))
+                    {
+                        candidates.Add(left);
+                    }
+                    if (MoveSide(start, false, out Rectangle2 right))
+                    {
+                        candidates.Add(right);
+                    }
+                }
+                foreach (Rectangle2 candidate in candidates)
+                {
+                    double score = Distance(original.Location, candidate.Location);
+                    if (CrossesLabel(annotation, thisPeak, candidate))
+                    {
+                        score += CrossingPenalty;
+                    }
+                    if (score < bestScore)
+                    {
+                        bestScore = score;
+                        bestLocation = candidate;
+                    }
+                }
+            }
+            return bestLocation;
+        }
+
+        /// <summary>
+        /// True if the connector to the given location would run through a label placed before.
+        /// Without a peak there is no connector to test.
+        /// </summary>
+        private bool CrossesLabel(Annotation annotation, Ms2Peak thisPeak, Rectangle2 location)
+        {
+            if (thisPeak == null)
+            {
+                return false;
+            }
+            List<Rectangle2> parts = CreateConnector(annotation, thisPeak, location).List;
+            return parts.Any(part => labelRectangles.Any(label => !Rectangle2.Intersect(part, label).Equals(Rectangle2.Empty)));
         }
 
         /// <summary>
@@ -333,49 +361,39 @@
         }
 
         /// <summary>
-        /// Moves a away from b by the width of their overlap plus 2. For example, a.X=100 with
-        /// b.X=120 and an overlap 20 wide gives a.X=78. If both X values are equal, a does not
-        /// move, so the loop runs out of steps and that candidate is dropped. The result is then
-        /// clamped into the range 0 to width.
-        /// </summary>
-        private static Rectangle2 MoveSide(Rectangle2 a, Rectangle2 b, int width)
-        {
-            Rectangle2 intersection = Rectangle2.Intersect(a, b);
-            if (b.X > a.X)
-            {
-                a.X -= intersection.Width + 2;
-            }
-            else if (b.X < a.X)
-            {
-                a.X += intersection.Width + 2;
-            }
-            if (a.X < 0)
-            {
-                a.X = 0;
-            }
-            else if (a.X + a.Width > width)
-            {
-                a.X = width - a.Width;
-            }
-            return a;
-        }
-
-        /// <summary>
-        /// Moves up by half the label height while a full height of room remains; otherwise it
-        /// snaps to 0. For example, Y=50 with H=20 gives 40, and Y=15 with H=20 gives 0. A label at
-        /// 0 then fails the Y &gt; 0 checks in Positioning, so it is not used.
-        /// </summary>
-        private static Rectangle2 MoveTop(Rectangle2 a)
-        {
-            if (a.Y - a.Height > 0)
-            {
-                a.Y -= a.Height / 2f;
-            }
-            else
-            {
-                a.Y = 0;
-            }
-            return a;
+        /// Moves a label in one direction, jumping past each occupied area it hits, until it is
+        /// free. For example, a label 40 wide that hits an area at X=120 goes to X=78 on the left.
+        /// Returns false if the label leaves the panel first. Every jump is at least LabelGap
+        /// long, so the loop always ends.
+        /// </summary>
+        private bool MoveSide(Rectangle2 start, bool toLeft, out Rectangle2 moved)
+        {
+            moved = start;
+            while (moved.X >= 0 && moved.X + moved.Width <= spectrumPanel.Width)
+            {
+                if (!Intersect(moved, out Rectangle2 hit))
+                {
+                    return true;
+                }
+                float x = toLeft ? hit.X - moved.Width - LabelGap : hit.X + hit.Width + LabelGap;
+                moved = new Rectangle2(x, moved.Y, moved.Width, moved.Height);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The Y values worth trying for a label, nearest first: its own, then those just above
+        /// each occupied area. Heights between them are no better, because the label could sink
+        /// further without hitting anything.
+        /// </summary>
+        private List<float> GetRows(Rectangle2 label)
+        {
+            List<float> rows = new List<float> {label.Y};
+            rows.AddRange(silhouette.Select(area => area.Y - label.Height - LabelGap)
+                .Where(y => y >= 0 && y < label.Y)
+                .Distinct()
+                .OrderByDescending(y => y));
+            return rows;
         }
 
         /// <summary>
@@ -386,6 +404,7 @@
         {
             annotationList.Clear();
             silhouette.Clear();
+            labelRectangles.Clear();
             resetLocations = true;
             resetObjects = true;
             GraphicObjects.Clear();
